Camera parameters can only be applied as a batch through OpenCamera, which discards every setter result and silently skips types it cannot set. Callers that restore a saved parameter set on an already open camera need the same batch path, and need to learn whether everything was applied.

Right now OpenCamera walks the passed parameters in order and routes each one to its setter by type: AcquisitionFrameRate, ExposureTime, ExposureMode, Gain, PixelFormat, TriggerMode, TriggerActivation, SampleDirection, BandDirection and DigitalShift. Anything else falls through the switch, and the bool each setter returns is thrown away. The routing only exists inside OpenCamera. Code that wants to push a whole parameter set onto an open camera has to repeat that type switch itself, and it still cannot tell whether a value was rejected or whether a type like Samples or BandROI was never settable.

I want to move the routing into a public ApplyParams method that takes the same params array, applies the parameters in order, and returns true only when every parameter matched a setter and that setter returned true. OpenCamera then calls it and keeps ignoring the result, so its observable behaviour stays the same: the setters still run in the given order while IsOpen is false, then IsOpen becomes true. I thought about giving OpenCamera a return value instead, but changing the return type of a virtual method would break every subclass that overrides it, including the MV camera driver. It also would not help after the camera is open. A separate method is the smallest addition that covers both needs. I make it virtual so a driver can add cases for its own parameter types.

A failure does not stop the loop. Later parameters are still applied, matching what OpenCamera does today, and the result just records that something went wrong. An unmatched type now counts as a failure through a default case, which also gives `ok` a definite assignment. An empty array returns true. A null array throws in the foreach, as it does today. The OpenCamera summary needs a short note saying that the results are discarded there and that ApplyParams reports them.

For example, take Gain and TriggerMode where both setters return true. OpenCamera behaves as before, and ApplyParams returns true. Now take ExposureTime where the setter returns false, plus Samples. OpenCamera still applies what it can and opens. ApplyParams attempts the exposure, skips Samples, and returns false. A test should pin down the call order, the all-true case, a rejected setter, and an unsupported type.

@@ -44,26 +44,11 @@
         /// Applies parameters in the order given, using only each one's Value, and only then sets
         /// IsOpen, so the setters run while IsOpen is still false. Types without a case, such as
         /// Samples, Bands, the binnings or BandROI, are skipped silently, and setter results are
-        /// ignored. With no arguments it only marks the camera open.
+        /// ignored here; ApplyParams reports them. With no arguments it only marks the camera open.
         /// </summary>
         public virtual void OpenCamera(params IBaseParam[] param)
         {
-            foreach (var p in param)
-            {
-                switch (p)
-                {
-                    case AcquisitionFrameRate v: SetAcquisitionFrameRate(v.Value); break;
-                    case ExposureTime v: SetExposureTime(v.Value); break;
-                    case ExposureMode v: SetExposureMode(v.Value); break;
-                    case Gain v: SetGain(v.Value); break;
-                    case PixelFormat v: SetPixelFormat(v.Value); break;
-                    case TriggerMode v: SetTriggerMode(v.Value); break;
-                    case TriggerActivation v: SetTriggerActivation(v.Value); break;
-                    case SampleDirection v: SetSampleDirection(v.Value); break;
-                    case BandDirection v: SetBandDirection(v.Value); break;
-                    case DigitalShift v: SetDigitalShift(v.Value); break;
-                }
-            }
+            ApplyParams(param);
             IsOpen = true;
         }
         public virtual void CloseCamera()
@@ -113,5 +98,35 @@
         public abstract Bands GetBands();
         public abstract BandBinning GetBandBinning();
         public abstract BandROI GetBandROI();
+
+        /// <summary>
+        /// Applies parameters in the order given through the matching setters, whether or not the
+        /// camera is open. Returns true only if every parameter has a setter and that setter
+        /// reported success; later parameters are still applied after a failure.
+        /// </summary>
+        public virtual bool ApplyParams(params IBaseParam[] param)
+        {
+            bool allApplied = true;
+            foreach (var p in param)
+            {
+                bool ok;
+                switch (p)
+                {
+                    case AcquisitionFrameRate v: ok = SetAcquisitionFrameRate(v.Value); break;
+                    case ExposureTime v: ok = SetExposureTime(v.Value); break;
+                    case ExposureMode v: ok = SetExposureMode(v.Value); break;
+                    case Gain v: ok = SetGain(v.Value); break;
+                    case PixelFormat v: ok = SetPixelFormat(v.Value); break;
+                    case TriggerMode v: ok = SetTriggerMode(v.Value); break;
+                    case TriggerActivation v: ok = SetTriggerActivation(v.Value); break;
+                    case SampleDirection v: ok = SetSampleDirection(v.Value); break;
+                    case BandDirection v: ok = SetBandDirection(v.Value); break;
+                    case DigitalShift v: ok = SetDigitalShift(v.Value); break;
+                    default: ok = false; break;
+                }
+                allApplied &= ok;
+            }
+            return allApplied;
+        }
     }
 }
